A newer movement order in the city does not fully replace the one before it. If the new destination lies close to the current one, the NPC that came with the order is dropped: the player arrives without turning to it, or turns to an NPC chosen earlier. Clicking the next task NPC, or steering with the joystick, also leaves an earlier pending conversation alive, so its dialogue can open as the player passes by. The latest order should decide both whom the player faces and whether an older conversation may still open. Unrestarted walks should stay unrestarted.

SetDestination does two jobs behind one distance test. It decides whether the agent needs a new path, and inside the same branch it stores npcId in m_iTargetNpcId. When the new point is not more than m_fValidDestinaionDistance from the agent's current destination, the whole order is ignored, including the NPC. Skipping the path is right, because a held button would otherwise keep restarting the run animation. Skipping the NPC is not, because two orders can share nearly the same spot and still mean different things.

Take a player walking to a patch of ground beside NPC 7, so m_iTargetNpcId is 0. The player then clicks NPC 7, and the position picked around it falls within the threshold of the current destination. Today the field stays 0 and the arrival block turns nobody. With the assignment ahead of the distance test it becomes 7, the walk carries on undisturbed, and the arrival turns the player. The reverse also holds: an order without an NPC near the old destination leaves 7 in place today and stores 0 afterwards.

Moving the assignment alone leaves one gap. If the player already stands at the destination, m_bMoving is false, and the facing code sits inside the m_bMoving block, so it never runs. The stored id would then sit unused until the next order overwrites it. I therefore take the facing step out of that block and run it whenever the player is not moving and m_iTargetNpcId is not 0. On a normal arrival it still happens in the same frame, provided StopNavigation clears m_bMoving; the arrival test around it already depends on that, since otherwise it would stop the player again every frame.

I considered turning the player directly from an else branch in SetDestination. That would duplicate the orientation call, and it would run at whatever moment the caller happens to be in, probably including scene start-up, when the NPC may not be ready. Letting UpdatePlayer do it keeps one place that turns the player and then resets the id to 0, so the turn happens once per order.

The second leftover is m_nCurConvNpcId. In the NPC click branch it is written only when the clicked NPC differs from the one returned by GetNextNPCID. Suppose a conversation with NPC 7 is pending and the player clicks NPC 5, which is also the next task NPC. The condition is false, so 7 stays pending, and passing close to it on the way to 5 can open the wrong dialogue. With the new branch the value becomes -1. If the pending id is already 5, it is kept: a script may have queued exactly that conversation, and clicking the same NPC is no reason to lose it.

The joystick has the same problem without any condition. OnMSGJoystickDrag sends the player somewhere else but never touches the pending id. Steering away from NPC 7 and later brushing past it can therefore still start the conversation. Setting the id to -1 beside the new destination treats a drag as the player taking over. It stays inside the magnitude check, so inputs of 0.01 or less cancel nothing.

It is tempting to clear the pending conversation inside SetDestination so that every route is covered at once. I avoid that because ScriptMgr sets the id through SetCurConvNPCID, and a scripted walk may well follow that call. Wiping the id there could break scripted dialogues. Only direct player input should cancel, so the two input paths do it themselves. A click on open ground probably does so already, which is the behaviour I am matching.

A test should pin down both sides of the distance check: a close order updates the NPC without touching the agent's destination or m_bMoving, and a standing player turns on the next update, once. It should also cover a pending 7 with a click on task NPC 5, a pending 5 with the same click, and a drag above and below 0.01. The field comment needs adjusting too, since facing no longer depends strictly on an arrival.

@@ -72,7 +72,9 @@
     private List<SimpleTriger> m_kTrigerList = new List<SimpleTriger>();
 
     /// <summary>
-    /// NPC to face on arrival; 0 means the player just stops without turning.
+    /// NPC to face as soon as the player is not moving, normally on arrival; 0 means the player
+    /// does not turn. Every call of SetDestination overwrites it, and UpdatePlayer resets it to 0
+    /// after turning the player.
     /// </summary>
     private int m_iTargetNpcId = 0;
 
@@ -208,16 +210,19 @@
 
     void SetDestination(Vector3 dest, int npcId = 0)
     {
+        // The latest order always decides whom to face, even if its destination is ignored below.
+        // An order without an NPC drops the one chosen earlier.
+        m_iTargetNpcId = npcId;
+
         // Destinations within m_fValidDestinaionDistance horizontally of the current agent
-        // destination are ignored. This way a held button resampling the same spot every 0.2 s
-        // does not restart the run animation or clear the target NPC.
+        // destination do not start a new walk. This way a held button resampling the same spot
+        // every 0.2 s does not restart the run animation.
         float fDis = CityHelper.GetHorizontalDistance(dest, m_kNavAgent.destination);
         if (fDis > CityHelper.m_fValidDestinaionDistance)
         {
             m_kNavAgent.destination = dest;
             m_bMoved = true;
             m_bMoving = true;
-            m_iTargetNpcId = npcId;
            
             transform.animation.CrossFade("run");;
             // Called with false here and with true in StopNavigation, so the two calls bracket
@@ -298,15 +303,16 @@
             if (fDis < CityHelper.m_fValidDestinaionDistance)
             {
                 StopNavigation();
-
-                // Only trips started with an NPC id turn the player to face that NPC; those come
-                // from Goto on the same map, an NPC click, or _setInitPlayerPos.
-                if(m_iTargetNpcId != 0)
-                {
-                    CityHelper.AdjustPlayerOrientationToNpc(gameObject.transform, m_iTargetNpcId);
-                    m_iTargetNpcId = 0;
-                }
-            }
+            }
+        }
+
+        // Only orders given with an NPC id turn the player to face that NPC; those come from Goto
+        // on the same map, an NPC click, or _setInitPlayerPos. This is outside the arrival check
+        // because a player already standing at the destination never arrives there again.
+        if(!m_bMoving && m_iTargetNpcId != 0)
+        {
+            CityHelper.AdjustPlayerOrientationToNpc(gameObject.transform, m_iTargetNpcId);
+            m_iTargetNpcId = 0;
         }
         
         // A press sets m_bMouseDown until release. At 60 fps the tick passes 0.2 after 13 frames
@@ -536,6 +542,12 @@
             {
                 m_nCurConvNpcId = iNewNPC;      //记录当前选择NPC
                 m_kPickNpcPos = kPick;
+            }
+            else if (m_nCurConvNpcId != iNewNPC)
+            {
+                // A conversation still pending with another NPC must not open on the way. One that
+                // is already queued for the clicked NPC is kept.
+                m_nCurConvNpcId = -1;
             }
 
             m_kDestMapID = (int)Game.Instance().GetCurScene();            //设置目标地图 
@@ -737,6 +749,10 @@
         {
             Vector3 kDes = new Vector3(kPos.x, 0, kPos.y);
             kDes *= m_kNavAgent.speed;
+            // Steering by hand cancels any pending conversation, so it does not open when the
+            // player later passes that NPC.
+            m_nCurConvNpcId = -1;
+
             SetDestination(transform.position + kDes * 0.5f);
 
             int iCurSceneID = (int)Game.Instance().GetCurScene();
